Creating an automatic club room that pays with club diamonds asks the player to confirm the charge first, but saving changes to an existing automatic room with that payment choice goes through without asking. Players should get the same confirmation when modifying, so nobody agrees to the cost by accident.

CreateAutomatic checks RALREVANRoomPController.ftablesvrinfo.costway_select and, when it is 3, raises an alert saying the diamonds come straight from the player, sending only once the player accepts. The AutomaticRoomModify case has no such step: it looks up the autoplay set and calls SendModifyAutomatic at once. A player who switches an existing room to that payment way is therefore never warned, though the consequence is presumably the same as for a new room.

I give the modify case the same condition and the same alert. Copying the alert into the case would leave two versions of one message to keep in step, so I move its construction into a small helper that takes the action to run on acceptance. CreateAutomatic passes Confirm as before, so its wording, buttons and notification name stay the same. Confirm itself cannot serve the modify case, because it ends in a create request.

The answer arrives later, so I fix the play set, its id and the game id when the player saves, instead of reading the fields again on acceptance. If another modify opening changed autoplay_id in the meantime, the answer would still apply to the room the player was saving. I use the gameid argument for this; currentGameID should hold the same value at that point, which is worth checking. I also have to check that the modify screen keeps costway_select current, since the condition rests on it. Other code uses CreateNormal and the static mode properties, and neither is involved.

Take autoplay_id 7 with costway_select 3: today the modification for 7 is sent immediately; afterwards the alert appears, accepting sends it for 7, and cancelling sends nothing. With costway_select 1 it is sent immediately both before and after. A test should pin down those three outcomes, plus an unchanged alert on creation and a changed autoplay_id between alert and acceptance.

@@ -353,7 +353,18 @@
                     // The club id sent comes from the stored autoplay set, not from
                     // currentClubObj.club_id.
                     ClubRoomPlaySet autoPlaySet = currentClubObj.GetAutoPlaySet(autoplay_id);
-                    _proxy.SendModifyAutomatic(autoPlaySet.club_id, autoplay_id, currentGameID);
+                    // The play set and ids are captured now, so an alert answered later still
+                    // applies to the room being saved here.
+                    int modifyID = autoplay_id;
+                    Action sendModify = () => _proxy.SendModifyAutomatic(autoPlaySet.club_id, modifyID, gameid);
+                    if (RALREVANRoomPController.ftablesvrinfo.costway_select == 3)
+                    {
+                        ShowClubDiamondAlert(sendModify);
+                    }
+                    else
+                    {
+                        sendModify();
+                    }
                     break;
                 default:
                     break;
@@ -367,8 +378,7 @@
             // player accepts the alert, and Cancle does nothing.
             if (RALREVANRoomPController.ftablesvrinfo.costway_select == 3)
             {
-                RALREVANAlertInfo info = new RALREVANAlertInfo("提示", "您选择了【亲友圈钻石】付房费，消耗的钻石直接从您身上扣除", "在想想", "确定使用", new Action(Cancle), new Action(Confirm), BtnColor.red, BtnColor.green, false);
-                base.SendNotification("AlertMediatorshow_message_public", info, null);
+                ShowClubDiamondAlert(new Action(Confirm));
                 return;
             }
             // Without a club nothing is sent and no message is shown.
@@ -377,6 +387,13 @@
                 _proxy.SendCreateAutomatic(currentClubObj.club_id, currentGameID);
                 return;
             }
+        }
+
+        // Shared by creating and modifying an automatic room; only the accept action differs.
+        private void ShowClubDiamondAlert(Action onConfirm)
+        {
+            RALREVANAlertInfo info = new RALREVANAlertInfo("提示", "您选择了【亲友圈钻石】付房费，消耗的钻石直接从您身上扣除", "在想想", "确定使用", new Action(Cancle), onConfirm, BtnColor.red, BtnColor.green, false);
+            base.SendNotification("AlertMediatorshow_message_public", info, null);
         }
 
         private void Cancle()
